Working with two phones at the same time does not hold together. Only one channel manager is remembered, so asking for one phone's manager discards the other's. When calls alternate between phones, each call gets a fresh manager with its own request lock, so requests to one phone are no longer kept one at a time. Disposing one phone's manager also makes the program forget the other's. Each connected phone should keep its own manager until that manager is disposed, whatever happens with other phones. Work with a single phone should behave as it does now.

The class remembers its work in one static field, `manager`. `Create` compares the serial of that instance with the serial of the device it is given, and on a mismatch it builds a new `ChannelManager` and overwrites the field. That is fine while there is one phone, or while phones come strictly one after another. It breaks as soon as two are in use, because the field can only ever describe the last phone that asked.

This matters because `Create` is not called just once per connection. A channel calls `ChannelManager.Create(device).Request(package)` for every package, while the phone object keeps the manager it got at the start and disposes that one when it is done. So with two phones active, ordinary traffic is enough to make the field flip back and forth.

Take serials "A1" and "B2". Today `Create` for A1 builds a first manager, `Create` for B2 replaces it with a second, and a further `Create` for A1 builds a third. The third has its own `autoLock`, unrelated to the one in the first. If a request to A1 is still running on the first manager, another on the third does not wait for it, and the promise of one request at a time is gone. With one remembered manager per serial, the third call returns the first instance again, and both requests meet at the same lock.

`Dispose` has the mirror problem. It sets `manager` to null without asking whether the field still points at the instance being disposed. With A1 and B2 created in that order, disposing A1's manager forgets B2's, which is alive and perhaps busy. The next `Create` for B2 then builds a second manager beside the one still held. What I want is for `Dispose` to withdraw only the instance it is called on, so that B2 keeps the same manager and A1 gets a new one the next time it is asked for.

There is also a race in the present `Create`. The final `return manager` reads the static field again after the lock has been released, or without taking it at all when the first check passes. Between the check and the return, another thread can store the other phone's manager, or `Dispose` can clear the field. The caller for A1 may then receive the manager built for B2, or null. Returning a local variable from inside the lock removes both outcomes, since nothing shared is read after the decision.

I considered keeping the single field and having `Create` dispose the instance it replaces. That would tidy up the leftovers, but it would close the wait handle of a phone that is still connected, which is worse than the present state. Making `Dispose` compare the field with `this` would cure only the forgetting and leave the flipping as it is. The real fault is that there is one slot for several phones, so the storage has to change.

For the storage I prefer a list of managers searched by serial over a dictionary keyed by it. There will probably never be more than a handful of phones, so a scan costs nothing worth measuring. A dictionary also throws on a null key, whereas the present comparison accepts a device with no serial and treats two such devices as the same phone. Comparing serials with `==` in a small `Find` helper keeps that behaviour exactly.

The unlocked first check has to go. Reading a field without a lock was tolerable, but walking a `List` while another thread adds to it or removes from it is not. So the lookup and the insertion both sit under `syncObj`, and `Dispose` takes the same lock for the removal. The cost is a short lock on each call to `Create`, which is small next to a round trip to a phone. `Dispose` leaves that lock before it closes `autoLock` and clears `channels`, so it never holds the static lock and the channel lock together. Disposing twice is harmless to others as well: the second removal finds nothing, where today it could wipe out a newer instance.

One consequence I accept is that a manager nobody disposes now stays in the list, where before it dropped out of the field when another phone came along. A late call from a channel after its phone was disposed can leave such an entry. There is at most one per serial, and it is handed out again if that phone returns, so growth is limited by the number of different phones seen. It still has to be checked that the daemon layer underneath keeps two phones apart too, since this change only settles the managers.

Tests should pin down identity rather than timing. Creating for A1, B2 and A1 again must give the same object for both A1 calls and a different one for B2. After disposing A1's manager, `Create` for B2 must still return its earlier instance, and `Create` for A1 must return a new one whose `IsDisposed` is false. Disposing the old A1 manager a second time must leave that new one in place. A last case starts several threads on one serial together and expects a single instance. The comments that speak of one shared manager being replaced also become false, so they need rewording along with the code.

@@ -1,8 +1,8 @@
 /*
- * Keeps one shared ChannelManager for the phone in use, replacing it when Create sees a different
- * serial, and lets channels send requests to the phone service one at a time. Request passes each
- * package through the daemon client and returns its reply, and Dispose drops the shared instance
- * so the next Create builds a new one.
+ * Keeps one shared ChannelManager for each phone in use, told apart by serial, and lets channels
+ * send requests to the phone service one at a time per phone. Request passes each package through
+ * the daemon client and returns its reply, and Dispose drops only the instance it is called on,
+ * so the next Create for that phone builds a new one while other phones keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     public class ChannelManager : IChannelManager, IDisposable
     {
-        private static ChannelManager manager;
+        // At most one entry per serial; read and changed only while holding syncObj.
+        private static List<ChannelManager> managers = new List<ChannelManager>();
         private static Object syncObj = new Object();
 
         private AutoResetEvent autoLock;
@@ -28,23 +29,35 @@
         }
 
         /// <summary>
-        /// 获取设备的通道管理对象
+        /// 获取设备的通道管理对象, 每个序列号对应一个
         /// </summary>
         internal static ChannelManager Create(AndroidDevice device)
         {
-            // Checked again inside the lock so two threads cannot both build one; Create does not
-            // dispose the instance it replaces.
-            if (manager == null || manager.device.Serial != device.Serial)
+            // Lookup and insertion share one lock, so two threads cannot both build a manager for
+            // the same phone, and the result is a local that no other phone can replace.
+            lock (syncObj)
             {
-                lock (syncObj)
+                ChannelManager found = Find(device);
+                if (found == null)
                 {
-                    if (manager == null || manager.device.Serial != device.Serial)
-                    {
-                        manager = new ChannelManager(device);
-                    }
+                    found = new ChannelManager(device);
+                    managers.Add(found);
                 }
+                return found;
             }
-            return manager;
+        }
+
+        /// <summary>
+        /// 按序列号查找已有的管理对象, 没有则返回 null
+        /// </summary>
+        private static ChannelManager Find(AndroidDevice device)
+        {
+            // The caller holds syncObj.
+            foreach (ChannelManager item in managers)
+            {
+                if (item.device.Serial == device.Serial) return item;
+            }
+            return null;
         }
 
         public bool IsDisposed
@@ -60,7 +73,7 @@
         }
 
         /// <summary>
-        /// 一次一个请求: 发给手机服务, 收回应答
+        /// 每部手机一次一个请求: 发给手机服务, 收回应答
         /// </summary>
         internal DataPackage Request(DataPackage package)
         {
@@ -79,13 +92,15 @@
         }
 
         /// <summary>
-        /// Sets the flag, releases the wait handle and the channels and lets the instance go, so
-        /// the next phone gets its own.
+        /// Sets the flag, withdraws this instance and releases the wait handle and the channels, so
+        /// the next Create for this phone builds a new one. Managers of other phones stay.
         /// </summary>
         public void Dispose()
         {
             mIsDisposed = true;
-            manager = null;
+            // Removes nothing when this instance has already been withdrawn, so a second Dispose
+            // leaves a newer manager for the same phone in place.
+            lock (syncObj) managers.Remove(this);
             autoLock.Close();
             lock (channels) channels.Clear();
         }
